When a root designer is turned down for its view technology, the error in the web form window names only the root component's type. It should also say which view technologies that designer does offer, so that a component author can see what has to change.

When `found` is false, the window formats `strUnsupportedViewTechnology` with the full type name of `designerHost.RootComponent`, passes the result to `ShowDesignerError` and returns. The type name is the only detail filled in from the rejected designer's side. What the designer actually declares in `SupportedTechnologies` is known at this point but never reaches the user, who has to open the designer's source to learn it.

I append the list to the formatted text and leave the resource string alone. A second placeholder would read more smoothly, but every translation of `strUnsupportedViewTechnology` would then need to change, and any that was missed would silently drop the new detail. A parenthesised list of enum names needs no translation. Its wording goes into a small private static helper, `FormatTechnologies`, so the error branch stays a single call. The condition for rejecting a designer and the early return remain as they are; only the displayed text grows.

Take a root component of type `Sample.Page` whose designer declares only `ViewTechnology.WindowsForms`. At present the message is the resource text filled in with `Sample.Page` and nothing more. With the change the same text is followed by ` (WindowsForms)`. A designer declaring `Passthrough` and `WindowsForms` gets ` (Passthrough, WindowsForms)`, in the order in which it lists them. If the resource text ends in a full stop, which I still have to check, the list lands after it, and that is acceptable for a diagnostic.

An empty array is the one case that needs care, because a bare pair of parentheses would look broken. The helper returns an empty string there, so the message is exactly what it is today. A value outside the enum prints as its number, which is still useful to the author. A test should pin down the one-entry, two-entry and empty cases, and check that the component's type name is still in the text.

@@ -146,7 +146,8 @@
 				if (!found)
 				{
 					((IElreviaDocumentWindow)this).ShowDesignerError(
-						string.Format(AspGlobalResources.GetString("strUnsupportedViewTechnology"), designerHost.RootComponent.GetType().FullName));
+						string.Format(AspGlobalResources.GetString("strUnsupportedViewTechnology"), designerHost.RootComponent.GetType().FullName)
+						+ FormatTechnologies(document.SupportedTechnologies));
 					return;
 				}
 			}
@@ -158,6 +159,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists view technologies in parentheses, ready to be appended to an error text.
+		/// </summary>
+		/// <param name="technologies">The technologies that a designer offers</param>
+		/// <returns>The list with a leading space, or an empty string if there are none.</returns>
+		private static string FormatTechnologies(ViewTechnology[] technologies)
+		{
+			if (technologies.Length == 0) return string.Empty;
+
+			string[] names = new string[technologies.Length];
+			for (int i = 0; i < technologies.Length; i++)
+			{
+				names[i] = technologies[i].ToString();
+			}
+			return " (" + string.Join(", ", names) + ")";
+		}
+
 		System.Windows.Forms.Control IElreviaDocumentWindow.View
 		{
 			get { return null; }
